A quest guide talk step puts a character on the left and one on the right, but the whole conversation belongs to one side under one name. An exchange between two characters therefore has to be split into separate steps or shown under the wrong speaker.

Let a single step hold a conversation in which the speaking side and the displayed name can change between lines, in the order they were added. The dialog may close and reopen when the speaker changes. The step must clear only after the last speaker's lines are done. Steps that use one speaker must behave as they do now.

The step takes a left sprite, a right sprite, one active side and one name, and all of that is fixed when it is built. The entries go into a flat list of strings. When the step runs, CoStep turns the whole list into one array, wraps it in one StoryScript under _charNameString, and calls SetCharacter once with _activeCharacter. So two characters can stand on screen, but only one of them can ever be the speaker.

The cause is the data shape, not the dialog. AddScript stores only the text, so by the time CoStep runs nothing says who was meant to speak a given line. StoryScript takes a single name for its whole array, and SetCharacter takes a single active side. A change of speaker therefore has to be a change of script, and the step has to know where one script ends and the next begins.

I want the entries grouped into parts, where a part is a run of consecutive entries by one speaker. Each part holds the side, the name and its own keys, which is what one StoryScript and one SetCharacter call need. The sprites and the background stay on the step, because the pair on screen is the same throughout; only who is talking changes.

For callers the smallest addition is SetSpeaker, which sets the side and name for the entries added after it. AddScript keeps its signature. The constructor's side and name serve as the first speaker, so _activeCharacter and _charNameString now mean the speaker of the next entry. QuestGuideManager builds this step with one side and one name and then calls AddScript with values from a string list; it compiles unchanged and gets a single part.

I considered an AddScript overload that takes the side and name with every line. It makes callers repeat the speaker for each line, and the grouping would still be needed underneath. I also considered having SetSpeaker create the part itself. That leaves empty parts behind when it is called twice in a row or called last, and an empty last part would be awkward because the last part is the one that clears the step. Creating the part inside AddScript means a part always has at least one entry, and naming the same speaker again simply continues the current part.

Take a step built for the left side as "Rin" with the entries "talk_a" and "120". Today the array has two lines: the text found for "talk_a" and the literal "120", since an entry that parses as a float is not looked up. With parts there is one part for the left side and "Rin" holding both keys. ShowPart builds the same two-line array, makes the same StoryScript with id 0 and name "Rin", and passes the same arguments to SetCharacter.

Now take "talk_a" and "talk_b" by "Rin" on the left, "talk_c" by "Tor" on the right, then "talk_d" by "Rin" again. Today the nearest a single step gets is one four-line script, all under "Rin" with the left side active. With a SetSpeaker call before "talk_c" and another before "talk_d", there are three parts of two, one and one lines. The dialog is set up three times: left as "Rin", right as "Tor", left as "Rin".

The clearing logic is where this could go wrong. DlgOpenChecker reports a clear to TutorialManager as soon as the dialog is gone or isComplete is true, and it keeps doing so every frame until Release stops it. Left alone, it would end the step after the first speaker. The checker therefore needs to know whether it watches the last part. For an earlier part it simply ends, which lets the waiting CoStep carry on; for the last part it reports exactly as it does now, on every frame.

Between two parts I close the dialog and wait a frame before showing the next one. The tempting alternative is to call SetScript on the dialog that is still open, since the setup code already copes with a visible dialog. But I do not know that SetScript resets isComplete, and if it does not, the next checker would see the old value and skip the part at once. Closing and setting up again is probably the same path that two talk steps in a row already take. The cost is a brief gap on a speaker change, which the request allows.

Closing needs the same lookup and visibility test that Release uses, so that moves into CloseDialogue and both places call it. Release still closes only while it holds a checker handle. CoStep sets the handle to null once an earlier part's checker has ended, so a Release during the one-frame gap stops CoStep and touches nothing else; the dialog has already been closed by then. No later part can appear, because CoStep is the only thing that shows one.

A step with no entries has to keep its present result, which is an open dialog with an empty script. With parts created only by AddScript the list would be empty, the loop would not run, and the step would never report its clear. CoStep therefore adds one empty part for the constructor's speaker in that case, and it counts as the last.

If the dialog vanishes in the middle of a conversation, the checker cannot tell a finished part from one the player dismissed, because both conditions sit in one test. I treat both as the end of that part and move on to the next. Ending the whole conversation on a missing dialog would be risky: the dialog may well close itself when its script runs out, and then every exchange would stop after the first speaker. If GetUIForm returns null, each part falls through in turn and the step still clears at the end.

One thing still has to be checked in the dialog. SetTutoInfo hands it the tutorial kind and step index, and if Close used those to report a clear itself, closing between parts would end the step early. That seems unlikely, since Release already closes the dialog as part of clearing. The index is the same for every part, which is right because they all belong to one step.

Tests should pin down the grouping first: one speaker gives one part, a repeated SetSpeaker with the same values gives no extra part, and a SetSpeaker with no entry after it shows nothing. For the run itself, the Rin and Tor example should show its three scripts in order with the right side and name, and Clear should stay false until the third is done. A step without entries should still open the dialog and clear, and a cancel during the second part should close the dialog and never show the third.

@@ -1,9 +1,12 @@
 /*
- * Shows a scripted conversation in the Tutorial_Dialogue dialog and clears the step once that
- * dialog is gone or marked complete. Script keys are added through AddScript before the step runs.
- * CoStep turns each key into a display line, opens the dialog, and sets the script, character
- * sprites, background and speaker name. It then starts DlgOpenChecker and waits on it. The checker
- * polls every frame and reports to TutorialManager.OnClear. Because IsValidComponent accepts any
+ * Shows a scripted conversation in the Tutorial_Dialogue dialog and clears the step once the dialog
+ * of its last part is gone or marked complete. Script keys are added through AddScript before the
+ * step runs; SetSpeaker changes who speaks the keys added after it. Consecutive keys of one speaker
+ * form a part. CoStep goes through the parts in order. ShowPart turns the keys of a part into
+ * display lines, opens the dialog, and sets the script, character sprites, background and speaker
+ * name. CoStep then starts DlgOpenChecker and waits on it. The checker polls every frame. It ends
+ * when an earlier part is done, and for the last part it reports to TutorialManager.OnClear.
+ * Because IsValidComponent accepts any
  * names, that report always matches this step. Release stops both coroutines and closes the dialog
  * while the checker is running.
  */
@@ -14,14 +17,29 @@
 public class QuestGuideStep_NpcTalk : TutorialStep
 {
 	/// <summary>
-	/// Which side's character is shown as speaking.
+	/// Consecutive entries of one speaker; each entry becomes one line of the script array.
+	/// </summary>
+	class TalkPart
+	{
+		public Tutorial_DialogueDlg.CharacterPostion Speaker;
+		public string SpeakerName;
+		public List<string> ScriptKeys = new List<string>();
+	}
+
+	/// <summary>
+	/// Which side's character speaks the entries that are added next.
 	/// </summary>
 	Tutorial_DialogueDlg.CharacterPostion _activeCharacter;
 
 	/// <summary>
-	/// Dialogue entries in order; each one becomes one line of the script array.
-	/// </summary>
-	List<string> _marigoldScriptKeys = new List<string>();
+	/// Parts of the conversation in order. AddScript starts a new one when the speaker has changed,
+	/// so a part made there always has an entry.
+	/// </summary>
+	List<TalkPart> _parts = new List<TalkPart>();
+
+	/// <summary>
+	/// Name shown for the speaker of the entries that are added next.
+	/// </summary>
 	string _charNameString = string.Empty;
 	string _characterSpriteLeft = string.Empty;
 	string _characterSpriteRight = string.Empty;
@@ -100,11 +118,8 @@
 		
 		if (_dlgCheckRoutine != null)
 		{
-			// The dialog is closed only while the checker exists, which is after CoStep has set it
-			// up.
-			Tutorial_DialogueDlg dlg = UIFormManager.Instance.FindUIForm<Tutorial_DialogueDlg>("Tutorial_Dialogue");
-			if (dlg != null && dlg.Visible == true)
-				dlg.Close(true);
+			// The dialog is closed only while a checker exists, which is after ShowPart has run.
+			CloseDialogue();
 
 			Util.StaticCoroutine.KillCoroutine(_dlgCheckRoutine);
 			_dlgCheckRoutine = null;
@@ -118,9 +133,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Sets the side and name that speak the entries added after this call. Until the first call
+	/// the speaker given to the constructor is used.
+	/// </summary>
+	public void SetSpeaker(Tutorial_DialogueDlg.CharacterPostion activeCharacter, string characterName)
+	{
+		_activeCharacter = activeCharacter;
+		_charNameString = characterName;
+	}
+
 	public void AddScript(string script)
 	{
-		_marigoldScriptKeys.Add(script);
+		TalkPart part = _parts.Count > 0 ? _parts[_parts.Count - 1] : null;
+
+		if (part == null || part.Speaker != _activeCharacter || part.SpeakerName != _charNameString)
+		{
+			part = new TalkPart { Speaker = _activeCharacter, SpeakerName = _charNameString };
+			_parts.Add(part);
+		}
+
+		part.ScriptKeys.Add(script);
 	}
 	
 	void OnCancel()
@@ -137,31 +170,59 @@
 	}
 	
 	IEnumerator CoStep()
+	{
+		// A step without entries still opens the dialog, with an empty script.
+		if (_parts.Count == 0)
+			_parts.Add(new TalkPart { Speaker = _activeCharacter, SpeakerName = _charNameString });
+
+		for (int i = 0; i < _parts.Count; i++)
+		{
+			bool lastPart = (i == _parts.Count - 1);
+
+			ShowPart(_parts[i]);
+
+			// Waiting on the returned coroutine keeps CoStep here until the checker ends.
+			_dlgCheckRoutine = Util.StaticCoroutine.DoCoroutine(DlgOpenChecker(lastPart));
+			yield return _dlgCheckRoutine;
+
+			// Reached only between two parts; after the last one Release stops this coroutine.
+			// The dialog is closed so that the next part starts from a freshly opened one.
+			_dlgCheckRoutine = null;
+			CloseDialogue();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog if needed and fills it with the lines and the speaker of one part.
+	/// </summary>
+	void ShowPart(TalkPart part)
 	{
 		Tutorial_DialogueDlg dlg = UIFormManager.Instance.GetUIForm<Tutorial_DialogueDlg>("Tutorial_Dialogue", "UI Root");
 		
 		if (dlg != null)
 		{
-			string[] script = new string[_marigoldScriptKeys.Count];
-			for (int i = 0; i < _marigoldScriptKeys.Count; i++)
+			List<string> keys = part.ScriptKeys;
+			string[] script = new string[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
 			{
                 float test = 0f;
                 bool IsNumber = false;
                 // An entry that parses as a float, such as "120" or "3.5", is shown literally
                 // rather than looked up.
-                if (float.TryParse(_marigoldScriptKeys[i], out test) == true)
+                if (float.TryParse(keys[i], out test) == true)
                 {
                     IsNumber = true;
                 }
 
 				if (_direct == true || IsNumber == true)
-					script[i] = _marigoldScriptKeys[i];
+					script[i] = keys[i];
 				else
-					script[i] = ValtaNix.NTextManager.Instance.GetText(_marigoldScriptKeys[i]);
+					script[i] = ValtaNix.NTextManager.Instance.GetText(keys[i]);
 			}
 
-			// The array has one line per added entry; with no entries it is empty.
-			StoryScript talk = new StoryScript(0, _charNameString, script);
+			// The array has one line per entry of the part; with no entries it is empty.
+			StoryScript talk = new StoryScript(0, part.SpeakerName, script);
 
 			dlg.SetHideLayer(false);
 			
@@ -169,19 +230,24 @@
 				dlg.Open();
 			
 			dlg.SetScript(talk);
-			dlg.SetCharacter(_activeCharacter, _characterSpriteLeft, _characterSpriteRight, _bgTextureName, _charNameString);
+			dlg.SetCharacter(part.Speaker, _characterSpriteLeft, _characterSpriteRight, _bgTextureName, part.SpeakerName);
 			// Passes the owning tutorial's Kind and this step's Index to the dialog.
 			dlg.SetTutoInfo(Parent.Kind, Index);
 		}
-
-		// Waiting on the returned coroutine keeps CoStep running until the checker ends.
-		_dlgCheckRoutine = Util.StaticCoroutine.DoCoroutine(DlgOpenChecker());
-
-		yield return _dlgCheckRoutine;
+	}
+
+	/// <summary>
+	/// Closes the dialogue dialog if it exists and is visible.
+	/// </summary>
+	void CloseDialogue()
+	{
+		Tutorial_DialogueDlg dlg = UIFormManager.Instance.FindUIForm<Tutorial_DialogueDlg>("Tutorial_Dialogue");
+		if (dlg != null && dlg.Visible == true)
+			dlg.Close(true);
 	}
 
 	// 튜토리얼 대화 스크립트가 닫하는지 체크 할 루틴
-	IEnumerator DlgOpenChecker()
+	IEnumerator DlgOpenChecker(bool lastPart)
 	{
 		// The first check happens one frame after the checker starts.
 		yield return null;
@@ -190,10 +256,14 @@
 		{
 			Tutorial_DialogueDlg dlg = UIFormManager.Instance.FindUIForm<Tutorial_DialogueDlg>("Tutorial_Dialogue");
 
-			// The loop never exits by itself. It reports the clear on every frame until Release
-			// stops it.
+			// For the last part the loop never exits by itself. It reports the clear on every frame
+			// until Release stops it.
 			if (dlg == null || dlg.isComplete == true)
 			{
+				// An earlier part only ends the checker, and CoStep goes on with the next part.
+				if (lastPart == false)
+					yield break;
+
 				//닫혔다
 				NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.QUESTGUIDE_STEP, string.Empty, string.Empty);
 			}
